When the revised VAT registry is synchronized, every РеестрТРД_5 row already in the main registry is thrown away and only the rows of the included document remain. If the included registry covers only some operation codes, the main rows for the other codes vanish silently.

Whoever creates the strategy should be able to ask for those rows to survive: included rows still win for every КодОпер they contain, and main rows with a КодОпер that the included document lacks are kept unchanged after them. Without that request, the result must stay exactly as it is today.

The sync builds a fresh set of rows from the included document and assigns it straight to РеестрТРД_5 of the main object. The comment above that assignment says it openly: existing main rows are discarded. For an included registry that restates everything this is right, but for one that restates only some operation codes it loses data. Nothing compares the two sets of rows before the old one is gone, and nothing signals that a code has disappeared.

Two rows per side are enough to see it. Say the main registry holds code X with НалБазаИт 100 and code Y with 200, and the included one holds only X with 150. Under the present lines the main registry ends up with a single row, X with 150, and Y is gone. With the new behaviour requested, the result is X with 150 followed by Y with 200. Without the request it is still the single X row, because the array built from the included rows is then assigned as it is.

I want this to be a choice and not a new rule. The class cannot tell from the documents whether a missing code means "unchanged" or "no longer applies", and both readings are reasonable for a revised registry. Only the code that creates the strategy can know, so the choice belongs in the constructor. SyncDocumentContent comes from IDocumentContentSyncStrategy, and an extra parameter there would probably touch every other implementation for the sake of one.

DocumentContentSyncFactory creates the strategy with no arguments, and that call has to keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that passes false on to the one taking the flag. An optional parameter would serve that call just as well, but a real parameterless constructor also suits anything that creates the type through reflection. The factory itself stays on the old behaviour until someone decides that it should ask for the other one.

КодОпер is the right key for matching. A new row carries only КодОпер and НалБазаИт, and of the two only the code identifies anything. Included rows are converted to the main schema's row type before the comparison, so both sides use the same enum and no comparison of names is needed. I considered matching on code and amount together, but then X with 100 would survive next to X with 150, which is the very duplication that a revised registry should replace.

The order should be predictable. Included rows come first in their own order, as they do now, and the kept main rows follow in the order they had. Slotting replacements into the old positions would look neater, yet it needs rules for codes that repeat on either side or exist only in the included document. With plain concatenation a repeated code is simple: all included rows for it stay, all main rows for it go, and if the included side lacks the code, every main row with it stays. Kept rows are the original objects, so any further fields they carry are not reduced to the two that the mapping fills.

A main registry with no РеестрТРД_5 rows needs care. Today the old value is never read, so it does not matter whether the deserializer leaves it null. Once I filter it, null would break the sync, so the helper treats it as no rows. For such a main file and an included X with 150, both modes give just X with 150. The included side is different: a null there already makes Select throw, and I leave that alone, since it happens in both modes and is a separate question.

One consequence deserves attention. НаимРеестрТРД_5 is still set to the included ИдФайл plus ".xml", so "B" gives "B.xml" even when some rows come from the main registry. There is one name field and the included file is the revised source, so I keep that. Whether the main document also holds totals that ought to agree with the rows still has to be checked before anyone turns the option on; this class sets none in the lines I am changing.

Tests should pin the default first: main X and Y with included X gives only the included X. With the option on, the same input gives X with the included amount and then Y untouched. Further cases are a main registry without rows, an included registry covering every main code, where both modes must agree, and a main code that occurs twice and is absent from the included side, where both rows must survive in order. The comment that claims main rows are always discarded has to go as well, and the file header should mention the choice.

@@ -4,6 +4,9 @@
  * included ИдФайл and rows are transferred to the main object, which is serialized over the
  * emptied main stream. Because the main Content is overwritten in place, it must be seekable and
  * writable.
+ *
+ * Rows already present in the main РеестрТРД_5 section are dropped by default. On request, those
+ * whose КодОпер does not occur in the included document are kept after the included rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,19 @@
 
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments {
     internal class RegistryNdsRevisedSyncStrategy : IDocumentContentSyncStrategy {
+        private readonly bool _keepMainRowsWithoutCounterpart;
+
+        // By default the included rows replace the main rows completely.
+        public RegistryNdsRevisedSyncStrategy()
+            : this(false) {
+        }
+
+        // Pass true when the included registry may cover only some of the operation codes. Main rows
+        // with a КодОпер that the included registry lacks then survive the synchronization.
+        public RegistryNdsRevisedSyncStrategy(bool keepMainRowsWithoutCounterpart) {
+            _keepMainRowsWithoutCounterpart = keepMainRowsWithoutCounterpart;
+        }
+
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments) {
             // The stream is rewound because Deserialize begins wherever the position currently is.
             mainDocument.Content.Position = 0;
@@ -45,11 +61,11 @@
 
             //перезаполняем основной файл нужными данными
             firstFile_1155126_501_832_01_05_01_01.Документ.НаимРеестрТРД_5 = secondTransformed_1155126_501_832_01_05_01_01.ИдФайл + ".xml";
-            // Existing main rows are discarded. Each included row maps to one new row holding just
+            // Each included row maps to one new row holding just
             // КодОпер and НалБазаИт, keeping the order. КодОпер passes through ToXmlEnumName and
             // GetXmlEnumValue since the two enum types differ per schema. НаимРеестрТРД_5, set
             // above, is ИдФайл plus ".xml", so "B" becomes "B.xml".
-            firstFile_1155126_501_832_01_05_01_01.Документ.РеестрТРД_5 =
+            var includedRows =
                 secondTransformed_1155126_501_832_01_05_01_01.Документ.РеестрТРД_5.Select(
                         r =>
                             new ФайлДокументРеестрТРД_5() {
@@ -58,6 +74,14 @@
                             }
                     )
                     .ToArray();
+
+            // Existing main rows are discarded unless the strategy was created to keep the ones
+            // whose КодОпер is absent from the included rows. Kept rows go last, in their old order.
+            firstFile_1155126_501_832_01_05_01_01.Документ.РеестрТРД_5 = _keepMainRowsWithoutCounterpart
+                ? includedRows
+                    .Concat(SelectRowsWithoutCounterpart(firstFile_1155126_501_832_01_05_01_01.Документ.РеестрТРД_5, includedRows))
+                    .ToArray()
+                : includedRows;
 
             //удаляем все содержимое в основном файле декларации
             mainDocument.Content.SetLength(0);
@@ -79,5 +103,19 @@
             // The stream is rewound so the caller can read the result from the start.
             mainDocument.Content.Position = 0;
         }
+
+        // Returns the main rows whose КодОпер occurs in none of the included rows. The main section
+        // may be null when the main registry has no rows at all.
+        private static IEnumerable<ФайлДокументРеестрТРД_5> SelectRowsWithoutCounterpart(
+            IEnumerable<ФайлДокументРеестрТРД_5> mainRows,
+            IEnumerable<ФайлДокументРеестрТРД_5> includedRows) {
+            if (mainRows == null) {
+                return Enumerable.Empty<ФайлДокументРеестрТРД_5>();
+            }
+
+            var includedCodes = includedRows.Select(r => r.КодОпер).ToArray();
+
+            return mainRows.Where(r => !includedCodes.Contains(r.КодОпер));
+        }
     }
 }
